When the target database is generated, the code that executes a batch of scripts and reports progress after each one is written out twice, once for tables and indexes and once for foreign keys. Callers count progress steps, so the two copies must never drift apart. That rule should live in one place, with statement order, progress calls and failure behaviour exactly as they are today.

Database generation makes two passes over schemaList. The first asks the converter for each table's creation scripts, the second for its foreign key scripts. Each pass then hands its list to a ForEach lambda with the same body: run the script through converter.RunSQLCommand, then invoke progress if there is one. Only the first copy carries the comment saying that progress fires once per executed statement and that a caller can count steps as 1 plus the number of scripts. The second copy has to obey that contract too, but nothing there says so, and a change to one lambda could easily miss the other.

What repeats is the handling of a list of scripts, so that is what I want to pull out: a small private method that takes the scripts and the progress action. The two passes themselves should stay separate. The comment above them explains that foreign keys come second so that every referenced table already exists, and folding both generators into one loop would break that. Passing the generator in as a delegate and hiding the loop as well would save a little more, but it would make the two-pass order harder to see. I also keep calling through the converter variable, so the statements run on the same instance as now. A plain foreach is enough inside the new method, and the step-counting comment moves there, worded so that it still refers to GenerateDatabase.

Take a table whose creation list holds three statements, one CREATE TABLE and two CREATE INDEX, and whose foreign key list holds one. At present the first pass runs three statements with three progress calls, and the second pass runs one with one call. With the shared method the numbers are the same: three and three, then one and one, in the same order. A table with no foreign keys gives an empty list, so its second pass runs nothing and reports nothing, both before and after.

Failure needs the same care. If the second of those three statements throws, progress has fired once for this table, the exception leaves the loop, and neither the third statement nor any foreign key is attempted. The new method has no catch and invokes progress only after the statement returns, so that holds. A null progress action is still tolerated through the same null-conditional call.

The method can be private because only GenerateDatabase needs it, so the public surface does not grow. DBConverterFactory builds this class from two connection strings or two nulls, and the constructor is not involved. A test worth having would generate a small schema with an index and a foreign key, count the progress calls, and check that the total is 1 plus the number of scripts. A second one could make a statement fail and check that no progress is reported for it.

@@ -167,24 +167,12 @@
             // pass, so each referenced table already exists whatever order schemaList has.
             foreach (var table in schemaList)
             {
-                var scripts = converter.GenerateSqlCeTableCreationScript(table);
-                scripts.ForEach(script =>
-                {
-                    converter.RunSQLCommand(script);
-                    // Progress fires once per executed statement, so a caller can count steps as 1
-                    // plus the total number of table, index and foreign key scripts.
-                    progress?.Invoke();
-                });
+                converter.RunScripts(converter.GenerateSqlCeTableCreationScript(table), progress);
             }
 
             foreach (var table in schemaList)
             {
-                var foreignKeyScripts = converter.GenerateSqlCeFKScript(table);
-                foreignKeyScripts.ForEach(script =>
-                {
-                    converter.RunSQLCommand(script);
-                    progress?.Invoke();
-                });
+                converter.RunScripts(converter.GenerateSqlCeFKScript(table), progress);
             }
         }
 
@@ -325,6 +313,22 @@
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the provided scripts one by one, in list order
+        /// </summary>
+        /// <param name="scripts">SQL Ce statements to run</param>
+        /// <param name="progress">Action that is invoked after each executed statement</param>
+        private void RunScripts(List<string> scripts, Action progress)
+        {
+            foreach (var script in scripts)
+            {
+                RunSQLCommand(script);
+                // Progress fires once per executed statement, so a caller of GenerateDatabase can
+                // count steps as 1 plus the total number of table, index and foreign key scripts.
+                progress?.Invoke();
             }
         }
 
